An unlocked soundtrack card shows which track is running only through the word PLAY or PLAYING, and in a list of cards those two labels are easy to mix up. Let a card optionally show its label in a chosen colour while its own track is the current one, and in its usual colour otherwise. Cards that are not set up for this must look exactly as they do now.

For an unlocked card, setLocked compares the current music type with the card's own music and writes either "PLAYING" or "PLAY" into the playing label. That text is the only thing that differs between the two states in this branch. The words share their first four letters, so a player scanning several cards has to read each label to find the active one. The state is already known at that point; it just isn't shown strongly enough.

Colour is the smallest cue that needs no new scene objects, because the label is a Text and carries a color already. I considered an extra marker object per card, but every prefab would need one and it would also have to be hidden while the price is showing. The tint sits on a label that is already deactivated when the card is locked, so that case needs nothing. I make it opt-in with a highlightPlaying flag that defaults to false, plus a playingColor for the designer to pick, starting at green. With the flag off, the color property is never written, so existing cards keep whatever colour they have.

The tint also has to go away again. Rather than ask for a second, idle colour in the inspector, which could drift from the label's real one, I read playing.color once in Start and restore that value. The order matters: the first setLocked call in Start can already find the card's track playing, so reading the colour after it would store the highlight as the idle colour and the label would never go back. The read therefore comes first. Text and colour then go through one small method, showPlaying, so they are decided from the same boolean.

Take a white label on a METAL card with the flag on and green chosen. While METAL is current, today's lines give "PLAYING" in white; the new ones give "PLAYING" in green. Once DEFAULT is current and the card refreshes, today gives "PLAY" in white, and the new lines also give "PLAY" in white, this time by restoring the stored colour. With the flag off, both situations match today's result completely.

Start subscribes setLocked to onMusicUnlocked, so every refresh fired through it updates the tint as well as the text, on every subscribed card. IAPManager calls setMusicUnlocked for METAL after a purchase, and the tests tap clicked on a card; both probably end in that refresh, which is worth confirming for the click. A test should pin down that a highlighted card turns to the chosen colour when its track starts, returns to its original colour when another track takes over, still returns to it when the track was already playing at Start, and that a card without the flag never changes colour.

@@ -15,6 +15,16 @@
     [SerializeField] private GameObject price;
     [SerializeField] private Text playing;
 
+    [Header("Playing highlight")]
+    [Tooltip("Show the label in the colour below while this card's track is the current one.")]
+    [SerializeField] private bool highlightPlaying = false;
+    [SerializeField] private Color playingColor = Color.green;
+
+    /// <summary>
+    /// The label's own colour, read once in Start so that the highlight can be taken back.
+    /// </summary>
+    private Color idleColor;
+
     /// <summary>
     /// Static and shared by all cards; it is null while no card is subscribed, hence the null check
     /// before invoking.
@@ -23,6 +33,9 @@
 
     private void Start()
     {
+        // Read before the first refresh, which may already tint the label.
+        idleColor = playing.color;
+
         setLocked();
         
         onMusicUnlocked += setLocked;
@@ -70,14 +83,20 @@
         playing.gameObject.SetActive(!locked);
         if (!locked)
         {
-            if (Singleton<mMusicManager>.Instance.getCurrentMusicType() == music)
-            {
-                playing.text = "PLAYING";
-            }
-            else
-            {
-                playing.text = "PLAY";
-            }
+            showPlaying(Singleton<mMusicManager>.Instance.getCurrentMusicType() == music);
+        }
+    }
+
+    /// <summary>
+    /// Sets the label text and, on cards that use the highlight, the matching colour.
+    /// </summary>
+    private void showPlaying(bool isPlaying)
+    {
+        playing.text = isPlaying ? "PLAYING" : "PLAY";
+
+        if (highlightPlaying)
+        {
+            playing.color = isPlaying ? playingColor : idleColor;
         }
     }
 
